FusionWrapper can only report one exposure per session. Once the x-ray ready, x-ray detected and image ready flags are set, they stay set until Initialize runs again, so a caller that arms a second time sees the first exposure's events. Arming should start with those flags clear, while a hardware error must stay visible until the next Initialize. Callers also need to see that a disarm has completed, which is ignored today, and to block with a timeout until chosen events arrive or the hardware fails, instead of polling. Existing single-exposure callers must keep working unchanged.

The wrapper keeps four independent booleans, _xrayReady, _xrayDetected, _imageReady and _hardwareError, each with its own locked property. WndProc sets them to true when the matching message arrives. The only code that sets them back to false is in Initialize, and the comment there says so outright. The comment in the message switch admits the consequence: after the first capture, callers cannot use the flags to detect a second event.

That matters because the sensor is driven through Arm, and Arm is the natural start of an exposure. Today it passes straight to fuse_ArmSensor and touches no state. Take a first exposure that completes, leaving XrayReady, XrayDetected and ImageReady all true. A second Arm leaves all three true, so a caller that evaluates XrayDetected || ImageReady gets true at once, before anyone has fired the tube. It would then go on to fetch an image that is probably the old one, or get an error from the library.

The second gap is FuseXrayDisarmed. It is received and dropped. Since disarming is asynchronous, the return value of Disarm only says that the request was accepted, and nothing tells a caller when it is finished. Once re-arming becomes a supported pattern this is more than a curiosity. A disarm message still queued when the sensor is armed again is handled after the new exposure has begun. A caller needs a way to see the disarm land before arming.

The third gap is how callers learn of anything at all. The flags can only be read, so the one option is to poll them. The agent's intraoral sensor behaviour reads HardwareError, XrayDetected and ImageReady in just that way. With several exposures per session, each with its own sequence of events, a wait with a timeout belongs beside the state it waits on, because the wrapper owns both the lock and the moment an event is recorded.

I want one representation for all of this, so the four booleans become a single _events field of a flags enum, SensorEvents. The values are 1 for XrayReady, 2 for XrayDisarmed, 4 for XrayDetected, 8 for ImageReady and 16 for HardwareError. The existing properties stay, with the same names and the same bool type, and simply ask whether their bit is set. Their private setters disappear, which no outside caller could use anyway. The comment claiming that every property has a private setter has to be reworded to match.

Keeping the booleans and setting them to false inside Arm would fix the first problem with less code. It would not serve the wait well, though. A wait for any of several events would need one method per flag or a delegate evaluated under the lock, and clearing several fields through separate setters lets another thread see a half-cleared state. With one field, clearing is a single masked assignment under the lock, and so is the test for any of several events.

On clearing, Arm keeps HardwareError and drops everything else. With the first exposure finished, _events is 1 + 4 + 8 = 13; masking with 16 gives 0, and the second exposure starts clean. If a hardware error arrived as well, the value is 29 and the mask leaves 16. I keep that bit deliberately. A caller that initialises, arms and only then checks HardwareError sees a fault raised before arming today, and it has to go on seeing it. Initialize masks with None, which clears all of it, as now.

The order inside Arm matters. I clear before calling fuse_ArmSensor, not after it succeeds. If the library reports something while that call is still running, clearing afterwards could wipe out an event of the new exposure, and the caller would wait for something that has already happened. The price is that a failed arm also forgets the previous exposure's events. That seems right to me, since the caller has asked for a new exposure and receives the error code.

The wait itself is built on the existing _locker. RecordEvent sets the bit and calls Monitor.PulseAll in the same lock, and WaitForEvents loops on Monitor.Wait until a wanted bit is present. Because the test and the sleep share the lock, an event that arrives just before the wait begins is found by the first test. A ManualResetEvent per flag would also work, but it adds disposable handles and a second copy of the state that has to be reset in step with the first.

PulseAll wakes waiters for every event, so the loop has to recompute the time left. If a caller waits ten seconds for ImageReady and XrayDetected arrives after four, the thread wakes, finds no wanted bit and sleeps again for the remaining six, not another ten. A Stopwatch gives me this without depending on the wall clock. A zero or negative timeout becomes a plain check, which returns None when nothing has been recorded.

HardwareError always ends the wait, whether or not the caller asks for it. After a fault the image will probably never come, and making every caller remember to add that bit invites a full timeout spent waiting for nothing. The return value holds the bits that ended the wait, so a caller who asks for ImageReady can get ImageReady, HardwareError or both, or None on timeout. Callers therefore have to look at the result and not merely compare it with None.

There is one trap. The events are delivered by window messages on the main form's thread, the same thread Arm and Disarm marshal themselves to. A wait on that thread would block the very messages it is waiting for and always run out its timeout. I refuse it with an InvalidOperationException instead of letting it look like a silent sensor. Asking for None is refused as well, since only a fault could ever satisfy it. For the same reason WaitForEvents must not invoke itself on the form as its neighbours do.

Some limits remain. If one thread re-arms just as another is being woken for the previous ImageReady, the second may find the bit gone and go on waiting, so arming and waiting belong to the same caller. A message from an earlier exposure that is still queued when Arm runs is also counted towards the new one, because the switch looks only at the event code. Waiting for XrayDisarmed before arming again covers the disarm case, and I say so on that property.

A test should pin down the sequence, probably by sending the wrapper's window the user message with each event code. After ready, detected and image, a second Arm must leave those three false, while an earlier hardware error stays true until Initialize. A disarm message must set XrayDisarmed and leave the other flags alone. A wait for ImageReady must ignore XrayDetected, return as soon as the image event or a hardware error is recorded, give None once its timeout has passed, and throw on the main form's thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Acquisition_Agent.Wrappers.Fusion
@@ -8,11 +10,28 @@
     /// </summary>
     public class FusionWrapper : NativeWindow
     {
+        #region Event Types
+        /// <summary>
+        /// The sensor events this wrapper records. Values can be combined to wait for any of
+        /// several events.
+        /// </summary>
+        [Flags]
+        public enum SensorEvents
+        {
+            None = 0,
+            XrayReady = 1,
+            XrayDisarmed = 2,
+            XrayDetected = 4,
+            ImageReady = 8,
+            HardwareError = 16
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// One shared lock guards every backing field below. Each property reads or writes a single
         /// field, so reading several properties one after another does not give a consistent
-        /// snapshot.
+        /// snapshot. WaitForEvents also sleeps on this lock, and every recorded event pulses it.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -33,21 +52,17 @@
         private byte[] _image;
 
         /// <summary>
-        /// X-ray ready event flag - Set by the DEXIS driver when x-ray ready event occurs
-        /// </summary>
-        private bool _xrayReady;
-        // X-ray detected event flag - Set by the DEXIS driver when x-ray detected event occurs
-        private bool _xrayDetected;
-        // Image rady event flag - Set by the DEXIS driver when Image ready event occurs
-        private bool _imageReady;
-        // Hardware error event flag - Set by the DEXIS driver when Hardware error event occurs
-        private bool _hardwareError;
+        /// Events recorded since they were last cleared. Arm clears all but HardwareError, and
+        /// Initialize clears everything.
+        /// </summary>
+        private SensorEvents _events;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Each property below has a private setter, so only this class changes the state. Outside
-        /// readers see it through the lock.
+        /// Only this class changes the state below. The sensor and image properties have private
+        /// setters, and the event properties only read the recorded events. Outside readers see
+        /// all of it through the lock.
         /// </summary>
         public int SensorCount
         {
@@ -125,11 +140,7 @@
         {
             get
             {
-                lock (_locker) { return _xrayReady; }
-            }
-            private set
-            {
-                lock (_locker) { _xrayReady = value; }
+                return HasEvent(SensorEvents.XrayReady);
             }
         }
 
@@ -137,11 +148,7 @@
         {
             get
             {
-                lock (_locker) { return _xrayDetected; }
-            }
-            private set
-            {
-                lock (_locker) { _xrayDetected = value; }
+                return HasEvent(SensorEvents.XrayDetected);
             }
         }
 
@@ -149,11 +156,7 @@
         {
             get
             {
-                lock (_locker) { return _imageReady; }
-            }
-            private set
-            {
-                lock (_locker) { _imageReady = value; }
+                return HasEvent(SensorEvents.ImageReady);
             }
         }
 
@@ -161,11 +164,20 @@
         {
             get
             {
-                lock (_locker) { return _hardwareError; }
-            }
-            private set
-            {
-                lock (_locker) { _hardwareError = value; }
+                return HasEvent(SensorEvents.HardwareError);
+            }
+        }
+
+        /// <summary>
+        /// Set once the library reports that the sensor has disarmed. Wait for it between Disarm
+        /// and the next Arm, because a late disarm event would otherwise be recorded against the
+        /// new exposure.
+        /// </summary>
+        public bool XrayDisarmed
+        {
+            get
+            {
+                return HasEvent(SensorEvents.XrayDisarmed);
             }
         }
         #endregion
@@ -203,13 +215,9 @@
                     Caption = "Fusion Wrapper"
                 });
 
-            // Clear event flags
-            XrayReady = false;
-            // The event flags are reset only here, so events from an earlier session are cleared
-            // before the library is started again.
-            XrayDetected = false;
-            ImageReady = false;
-            HardwareError = false;
+            // Events from an earlier session are cleared before the library is started again. This
+            // is the only place that clears HardwareError.
+            ClearEventsExcept(SensorEvents.None);
 
             // The return value is the library's error code, and zero means success. If this fails,
             // the library will not process any later call.
@@ -286,6 +294,11 @@
                 return (int)Program.MainForm.Invoke(new Func<int>(Arm));
             }
 
+            // Each arming starts a new exposure, so the events of the previous one are cleared. This
+            // happens before the call, so nothing the library reports for the new exposure is lost.
+            // A hardware error concerns the whole session and stays set until Initialize.
+            ClearEventsExcept(SensorEvents.HardwareError);
+
             //arm the sensor, bin and ImageType  = 4 is standard corrections applied in the sensor DLL
             return FusionLib.fuse_ArmSensor(FusionSensors[0].SensorId, AgentSettings.DexisUseBinnedCapture ? 1 : 0, 4);
         }
@@ -297,8 +310,39 @@
                 return (int)Program.MainForm.Invoke(new Func<int>(Disarm));
             }
 
-            // Disarming is asynchronous as well, and only sensor index 0 is addressed.
+            // Disarming is asynchronous as well, and only sensor index 0 is addressed. Its
+            // completion shows up later as XrayDisarmed.
             return FusionLib.fuse_DisarmSensor(FusionSensors[0].SensorId);
+        }
+
+        /// <summary>
+        /// Blocks until at least one of the given events has been recorded since the last Arm. A
+        /// hardware error always ends the wait. A zero or negative timeout only checks.
+        /// </summary>
+        /// <returns>The events that ended the wait, or None when the timeout passed.</returns>
+        public SensorEvents WaitForEvents(SensorEvents events, TimeSpan timeout)
+        {
+            if (events == SensorEvents.None)
+                throw new ArgumentException("At least one event is required.", "events");
+
+            // The events arrive as messages on the main form's thread, so a wait there would block
+            // the very messages it is waiting for.
+            if (!Program.MainForm.InvokeRequired)
+                throw new InvalidOperationException("Sensor events cannot be awaited on the main form's thread.");
+
+            var wanted = events | SensorEvents.HardwareError;
+            var elapsed = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                while ((_events & wanted) == SensorEvents.None)
+                {
+                    // Any event wakes the wait, so only the time still left is waited for again.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return SensorEvents.None;
+                    Monitor.Wait(_locker, remaining);
+                }
+                return _events & wanted;
+            }
         }
 
         /// <summary>
@@ -378,6 +422,31 @@
 
         #endregion
 
+        #region Event State
+        private bool HasEvent(SensorEvents sensorEvent)
+        {
+            lock (_locker) { return (_events & sensorEvent) != SensorEvents.None; }
+        }
+
+        /// <summary>
+        /// Adds an event and wakes every waiting thread. Each one then checks for itself whether
+        /// this is an event it wants.
+        /// </summary>
+        private void RecordEvent(SensorEvents sensorEvent)
+        {
+            lock (_locker)
+            {
+                _events |= sensorEvent;
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        private void ClearEventsExcept(SensorEvents kept)
+        {
+            lock (_locker) { _events &= kept; }
+        }
+        #endregion
+
         #region Dispatch Routines
         /// <summary>
         /// Windows message dispatching function. Used to handle the sensor events.
@@ -391,24 +460,24 @@
                 //Dispatch the event message as appropriate
                 switch (m.WParam.ToInt32())
                 {
-                    // These flags are set here and never cleared except by Initialize. After the
-                    // first capture, callers cannot use them to detect a second event.
+                    // Recorded events stay set until the next Arm, so callers can detect them anew
+                    // for every exposure. Only HardwareError outlives Arm.
                     case FusionLib.FuseXrayReady:
-                        XrayReady = true;
-
+                        RecordEvent(SensorEvents.XrayReady);
                         break;
-                    // Received and deliberately ignored, so no state changes when the sensor
-                    // disarms.
+                    // Disarming does not undo the other events, so an image that is already
+                    // reported can still be fetched.
                     case FusionLib.FuseXrayDisarmed:
+                        RecordEvent(SensorEvents.XrayDisarmed);
                         break;
                     case FusionLib.FuseXrayDetected:
-                        XrayDetected = true;
+                        RecordEvent(SensorEvents.XrayDetected);
                         break;
                     case FusionLib.FuseImageReady:
-                        ImageReady = true;
+                        RecordEvent(SensorEvents.ImageReady);
                         break;
                     case FusionLib.FuseHardwareError:
-                        HardwareError = true;
+                        RecordEvent(SensorEvents.HardwareError);
                         break;
                 }
             }
